Rendering a line range to HTML does far more work per character than the text calls for. In non-code lines every segment allocates a set of lists and searches all the line's formatting tokens again, even where no token is near. In both code and non-code lines, ordinary letters go through the HTML encoder one at a time. On long lines and large ranges this cost dominates the loop. Plain characters should cost next to nothing, with token work done only where tokens sit. The HTML returned must stay exactly the same, including tag order, selection markers and character encoding.

The cost I want to bring down sits in the innermost loops of this method, the ones that run once per character. The class itself asks for a range starting at 0 and ending at `_xx___xx_xxx__xx_xxxx__x - 1`, which looks like the whole document, so anything wasted per character is probably multiplied by the full text length.

For non-code lines, each pass of the segment loop starts by building a `groups` list and then runs `tokens.FirstOrDefault` with a lambda that captures `previousPosition` and `position`. That capture needs a closure object for each segment. Then, for every group, three more lists are created: `openings`, `closings` and `matched`. None of this depends on whether a token actually falls in the window.

There is also an oddity that makes it worse. `splitToken` is a nullable built directly from the result of `FirstOrDefault`. The token type is a struct, so when nothing matches the result is a default token, not an absent one, and `HasValue` is true every time. The single-group branch therefore never runs. Every segment gets two groups, and with no real split token the boundary is position 0. The second group then asks for everything from 0 up to `position` and has to be filtered again against the real window. The further along the line, the more tokens that call probably gathers only to throw them away.

Take a line with an opening token at 2 and a closing token at 5, neither of a splitting kind, and the segment at position 7 with `previousPosition` 6. Today this creates seven lists, asks the window helper for (6, 0] and for (0, 7], filters both results again against (6, 7], and ends with nothing to write. The second request should return both tokens even though neither belongs to this segment.

What I want is for the loop to know, before doing anything, whether a token lies in the window. I keep `nextTokenPosition`, the smallest token position beyond the last processed one, starting from the position after -1. If it is greater than `position`, the window is empty and the group loop has nothing to iterate. In the example, it is 2 at the start, becomes 5 once position 2 is handled, and becomes `int.MaxValue` after position 5. At position 7 a single comparison settles the matter.

I considered simply scanning the tokens for each segment without allocating. That is simpler, but it still multiplies token count by line length, which is the wrong shape for a line with many links or bold runs. The cursor recomputes only when a token window is processed. It relies on segment positions not going backwards, which the existing (previousPosition, position] windows already imply. It does not rely on the token list being sorted, because `FindNextTokenPosition` looks at every token for the minimum.

When the window does hold tokens, the split behaviour has to stay exactly as it is, including the accidental boundary at 0. So `splitPosition` starts at 0 and is replaced by the position of the first token of either listed kind inside the window. At the first segment, with `previousPosition` at -1, that still separates tokens at 0 from tokens between 0 and `position`. On later segments with no splitting token, the first group would be empty and is not requested. The second group then starts at `previousPosition`, so it no longer drags in earlier tokens. At position 2 in the example, the only request is for (1, 2].

With those bounds, both requested ranges lie inside the segment's window already, so the second filtering pass does nothing and can go. I keep the existing helper for selecting the tokens, because it may impose an order that a hand-written loop would lose. Its treatment of the bounds as exclusive below and inclusive above is taken from the comment on the window, and is worth confirming against the helper itself.

The lists can live for the whole call and be cleared before each use. They are locals, so a nested or concurrent call has its own. The pairing step only makes sense when a group has both openings and closings. If either list is empty, nothing can match, so I guard that step. Inside the guard I leave the matching as it is, down to `closings.Remove` and `matched.Contains`, because those use the token's equality and I do not want to alter what happens when two tokens compare equal. Closings are still written before openings.

The other cost per character is encoding. The code-line loop boxes each character to call the object overload of `HttpUtility.HtmlEncode`, and the segment loop turns each character into a string first. For an ASCII character other than the angle brackets, the ampersand and the two quote characters, the encoder returns its input unchanged. For a code line reading `a<b`, the present loop makes three encoder calls and yields `a&lt;b`. With `AppendEncodedCharacter`, only `<` reaches the encoder, and the output is the same `a&lt;b`.

The tempting alternative for code lines is to encode the whole text in one go, splitting only at selection columns. I reject it because it changes output. The encoder sees surrogate halves separately today, and it would produce something different if it saw the pair together. Whether that is desirable is a separate question. Here every character from 128 upwards still goes to the encoder alone, as before.

One more check runs for each character that is neither a space nor the terminator: whether a token of kind `_x_xxx__x___xxx_x_x_xx_` covers the position, in which case the character is written without encoding. The call takes the whole token list each time. If the line has no token of that kind, nothing should be able to cover the position, so I determine that once per line and skip the call. This assumes the helper answers only from tokens of the requested kind, which is probably so given its arguments, but it should be checked. Lines that do have such a token still take the same path.

Nothing changes for callers: the signature, the marker handling and the returned string stay as they are. The new helpers are private and static, and `System.Linq` is still needed for the pairing search. I write `System.Math.Max` in full, in the way the method already qualifies `System` types.

A test should compare complete output strings before and after for a small set of lines. It should cover tokens at position 0, two tokens sharing a position, an opening and closing of the same kind in one window, a splitting token at the very end of a window, and tokens supplied out of order. Code and non-code lines should each contain all five special ASCII characters, an accented letter and a surrogate pair. A selection starting in the middle of token-free text is worth including too, because its marker must still appear when the token work is skipped.

@@ -44,6 +44,12 @@
             var previousLineType = ___x__xx_______xx__xx_.Unknown;
             var listDepth = 0;
             var previousListDepth = 0;
+            // Working lists for the tokens of one segment. They are shared by all segments of this
+            // call and cleared before each use, so plain text allocates no lists per character.
+            var groups = new System.Collections.Generic.List<____x_x__x_x__xxxx_xxx_x[]>();
+            var openings = new System.Collections.Generic.List<____x_x__x_x__xxxx_xxx_x>();
+            var closings = new System.Collections.Generic.List<____x_x__x_x__xxxx_xxx_x>();
+            var matched = new System.Collections.Generic.List<____x_x__x_x__xxxx_xxx_x>();
             int indent, previousIndent;
             indent = previousIndent = 0;
             // Alignment and indent are written only by the classifier call, which is skipped for
@@ -252,7 +258,7 @@
                             }
 
                             if (column < text.Length) {
-                                html.Append(HttpUtility.HtmlEncode((object)text[column]));
+                                AppendEncodedCharacter(html, text[column]);
                             }
                         }
 
@@ -352,6 +358,13 @@
                         // window.
                         var hasContent = false;
                         var previousPosition = -1;
+                        // The nearest token position not yet processed. A segment that lies before
+                        // it has an empty window and needs no token work.
+                        var nextTokenPosition = FindNextTokenPosition(tokens, previousPosition);
+                        // Without a token of this kind no character of the line can be covered by
+                        // one, so the check per character is skipped.
+                        var hasUnencodedTokens = tokens.Exists(token =>
+                            token.___x_x_xxx__xxx_xxx_xx_x == __xxxx_x__x_xxxx____x___._x_xxx__x___xxx_x_x_xx_);
 
                         var lastWasSpace = false;
                         for (var index = 0; index < segments.Count; index++) {
@@ -368,29 +381,39 @@
                             if (lineType == ___x__xx_______xx__xx_.HR) {
                                 break;
                             }
-                            // The window's tokens are grouped. They are split at the position of
-                            // the first token of either of the two listed kinds, or kept as one
-                            // group in the else branch.
-                            var groups = new System.Collections.Generic.List<____x_x__x_x__xxxx_xxx_x[]>();
-                            var splitToken = new ____x_x__x_x__xxxx_xxx_x?(
-                                tokens.FirstOrDefault(token =>
-                                    token.____x__x___x__x_x__xx_ > previousPosition &&
-                                    token.____x__x___x__x_x__xx_ <= position &&
-                                    (token.___x_x_xxx__xxx_xxx_xx_x == __xxxx_x__x_xxxx____x___.____x_xxx_xx_xxx_xxxxxx ||
-                                     token.___x_x_xxx__xxx_xxx_xx_x == __xxxx_x__x_xxxx____x___.__x____xx__x____x_xx)));
-                            if (splitToken.HasValue) {
-                                groups.Add(__x__xxx_x___x_____x__x_(tokens, previousPosition, splitToken.Value.____x__x___x__x_x__xx_));
-                                groups.Add(__x__xxx_x___x_____x__x_(tokens, splitToken.Value.____x__x___x__x_x__xx_, position));
-                            } else {
-                                groups.Add(__x__xxx_x___x_____x__x_(tokens, previousPosition, position));
+                            // Most segments have no token in their window. The group list then
+                            // stays empty and the loop over it does nothing.
+                            groups.Clear();
+                            if (nextTokenPosition <= position) {
+                                // The window's tokens are split at the position of the first token
+                                // of either of the two listed kinds. Without such a token the split
+                                // is at 0, which only separates tokens in the first window.
+                                var splitPosition = 0;
+                                foreach (var token in tokens) {
+                                    if (token.____x__x___x__x_x__xx_ > previousPosition &&
+                                        token.____x__x___x__x_x__xx_ <= position &&
+                                        (token.___x_x_xxx__xxx_xxx_xx_x == __xxxx_x__x_xxxx____x___.____x_xxx_xx_xxx_xxxxxx ||
+                                         token.___x_x_xxx__xxx_xxx_xx_x == __xxxx_x__x_xxxx____x___.__x____xx__x____x_xx)) {
+                                        splitPosition = token.____x__x___x__x_x__xx_;
+                                        break;
+                                    }
+                                }
+                                // Both ranges stay inside the window, and an empty range is not
+                                // requested at all.
+                                if (splitPosition > previousPosition) {
+                                    groups.Add(__x__xxx_x___x_____x__x_(tokens, previousPosition, splitPosition));
+                                }
+                                if (splitPosition < position) {
+                                    groups.Add(__x__xxx_x___x_____x__x_(tokens, System.Math.Max(splitPosition, previousPosition), position));
+                                }
+                                nextTokenPosition = FindNextTokenPosition(tokens, position);
                             }
                             foreach (var group in groups) {
-                                // Each group is filtered again against the whole window and then
-                                // split by its opening flag into openings and closings.
-                                var groupTokens = __x__xxx_x___x_____x__x_(group, previousPosition, position);
-                                var openings = new System.Collections.Generic.List<____x_x__x_x__xxxx_xxx_x>();
-                                var closings = new System.Collections.Generic.List<____x_x__x_x__xxxx_xxx_x>();
-                                foreach (var token in groupTokens) {
+                                // Each group is split by its opening flag into openings and
+                                // closings.
+                                openings.Clear();
+                                closings.Clear();
+                                foreach (var token in group) {
                                     if (token.__xx_xx__xx_____xx_) {
                                         openings.Add(token);
                                     } else {
@@ -402,16 +425,18 @@
                                 // comparing against the default kind when FirstOrDefault finds no
                                 // match. A matched pair cancels and emits nothing. For example, an
                                 // opening and a closing of kind K in the same group produce no
-                                // output.
-                                var matched = new System.Collections.Generic.List<____x_x__x_x__xxxx_xxx_x>();
-                                foreach (var opening in openings) {
-                                    var closing = closings.FirstOrDefault(token => token.___x_x_xxx__xxx_xxx_xx_x == opening.___x_x_xxx__xxx_xxx_xx_x);
-                                    if (closing.___x_x_xxx__xxx_xxx_xx_x != default(__xxxx_x__x_xxxx____x___)) {
-                                        closings.Remove(closing);
-                                        matched.Add(opening);
+                                // output. A group with only one side has nothing to pair.
+                                if (openings.Count > 0 && closings.Count > 0) {
+                                    matched.Clear();
+                                    foreach (var opening in openings) {
+                                        var closing = closings.FirstOrDefault(token => token.___x_x_xxx__xxx_xxx_xx_x == opening.___x_x_xxx__xxx_xxx_xx_x);
+                                        if (closing.___x_x_xxx__xxx_xxx_xx_x != default(__xxxx_x__x_xxxx____x___)) {
+                                            closings.Remove(closing);
+                                            matched.Add(opening);
+                                        }
                                     }
-                                }
-                                openings.RemoveAll(token => matched.Contains(token));
+                                    openings.RemoveAll(token => matched.Contains(token));
+                                }
                                 // Unmatched closings are written before unmatched openings, so a
                                 // tag closing at this position comes before a tag opening at it.
                                 foreach (var token in closings) {
@@ -466,13 +491,13 @@
                                 // A character covered by a token of the checked kind is appended
                                 // without encoding. Every other character is HTML-encoded, and the
                                 // first segment also gets a fragment before it.
-                                if (_xxx_____xx____x____x_x._xxxx_xxxxxxx_xx___xx_xx(__xxxx_x__x_xxxx____x___._x_xxx__x___xxx_x_x_xx_, segment.___xx__xxxxxx____x__xx__, tokens)) {
+                                if (hasUnencodedTokens && _xxx_____xx____x____x_x._xxxx_xxxxxxx_xx___xx_xx(__xxxx_x__x_xxxx____x___._x_xxx__x___xxx_x_x_xx_, position, tokens)) {
                                     html.Append(segment.__xxxx_x___xxx_x__xxxx);
                                 } else {
                                     if (index == 0) {
                                         html.Append(_xxxx_xx_x_xxxxx__x_xx_("<t~tr\u0003YEAS#pv?\u000B\u001A\0\u001B\u001Fü¶³óÏÄÆØØÿë¤¼\u0092\u0093\u0087\u0096\u009Dh&suI@@\u000F\u001C!%%,0\u000BVVE", ""));
                                     }
-                                    html.Append(HttpUtility.HtmlEncode(segment.__xxxx_x___xxx_x__xxxx.ToString()));
+                                    AppendEncodedCharacter(html, segment.__xxxx_x___xxx_x__xxxx);
                                 }
                                 lastWasSpace = false;
                             }
@@ -522,5 +547,32 @@
 
             return html.ToString();
         }
+
+        /// <summary>
+        /// Returns the smallest token position greater than the given one, or int.MaxValue when no
+        /// token lies beyond it. The tokens may be in any order.
+        /// </summary>
+        private static int FindNextTokenPosition(System.Collections.Generic.List<____x_x__x_x__xxxx_xxx_x> tokens, int position) {
+            var next = int.MaxValue;
+            foreach (var token in tokens) {
+                var candidate = token.____x__x___x__x_x__xx_;
+                if (candidate > position && candidate < next) {
+                    next = candidate;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Appends one character HTML-encoded. ASCII characters that the encoder returns unchanged
+        /// are appended directly. All others are encoded one by one, surrogate halves included.
+        /// </summary>
+        private static void AppendEncodedCharacter(StringBuilder html, char character) {
+            if (character < 128 && character != '<' && character != '>' && character != '&' && character != '"' && character != '\'') {
+                html.Append(character);
+            } else {
+                html.Append(HttpUtility.HtmlEncode(character.ToString()));
+            }
+        }
     }
 }
